Parameter2DBase is one flat list of 111 setting IDs. Its members clearly fall into subjects such as display, import, machine, placement and alignment, but only the names say so. Code that needs every setting of one subject has to list the IDs by hand, and such a list goes stale silently when an ID is appended. Make it possible to ask which subject an ID belongs to, and to get all IDs of a subject in ascending order. A number outside the known IDs must get a neutral answer, not an exception. Existing names and stored numbers must not change.

Parameter2DBase holds the IDs under which settings are stored. Its summary says that they run contiguously from 1000 to 1110, that stored settings refer to the numbers, and that new IDs go at the end. So the enum is a frozen numbering, and that part must stay exactly as it is. What it lacks is any statement of structure: SupportedFormats is followed directly by Background2D, DispenserTools by ThrougHolePlating, and RepeatModeCurrentDepth by PlacementBaseTranslationVectorX, with nothing to say that the subject has changed.

That matters to code that works on a subject as a whole. I know that the alignment operation builds its own Parameter2DBase array called alignmentParameters, and that settings reach the preferences controller as the ID cast to int. A handwritten array of that sort is correct only until somebody appends an ID, and nothing in the enum reminds the author that the array exists. The knowledge of which IDs form a subject belongs next to the IDs.

The order of the members already does most of the work. Because the numbers are contiguous and related settings were numbered together, nearly every subject is one unbroken run. The placement settings run from 1091 to 1099, and alignment starts right after them at 1100. I can therefore describe a subject by its first and last member instead of naming each one.

The exception is at the end. GrindingJob is 1110, directly after AlignmentObjects at 1109, and it is plainly not an alignment setting. I put it with AbortInfo, PhaseID and ProcessTask, which describe a job and start at 1084. This is an inference from the names, but it also shows what the rule about appending leads to: later members of a subject end up away from their run. The description must let one subject own several runs, so I use a table of ranges in which the same section may occur more than once.

I considered an attribute on every member. The file already uses Description attributes on small enums, so it would not look foreign. But it would touch all 111 members to say the same thing many times over, and every lookup would go through reflection. A switch with a case per member has the same bulk. Ten ranges say it in ten lines, and since the numbers may never move, a range cannot start to mean something else.

Another possibility is to decide by name prefix, since the placement and alignment IDs carry one. That fails for most of the others: MachineName and InstalledTools share no prefix, and neither do Background2D and SnapToGrid2D. It would also turn naming into behaviour, which I do not want in an enum whose names other code relies on.

I call the concept a section and not a group. The placement controller already passes a variable named group along with a parameter ID when it asks whether a value exists, so that word probably has a meaning in the preferences code. Parameter2DBaseSection is a classification in code only. It is never written to storage, so its members carry no explicit numbers, and its summary says this, because the enum above it follows the opposite rule.

The sections are General, Display, GeometryEditing, ImportExport, Machine, ProcessPlanning, Job, Placement and Alignment, plus None. A few boundaries are judgement calls. MachineCount stays in General with ApertureListsLibraryFile and SupportedFormats, because a number of machines is not a property of one machine, whereas MachineName at 1064 opens the Machine run. The two toolpath selection modes, at 1029 and 1030, close Display, and AnchorPointX at 1031 opens GeometryEditing. ExportConfigFile sits among the import settings at 1044, which is why that section is named for both directions.

GetSection walks the table and compares the ID with both ends inclusively. Today there is nothing to ask about PlacementRotationAngle; a caller has to know the answer. With the table, 1099 lies within 1091 to 1099 and gives Placement, while AlignmentSearchAreaLength_mm, at 1100, misses that range by one and gives Alignment. GrindingJob passes every earlier range and matches only the last entry, giving Job.

A number that no range covers gives None. The summary warns that these numbers overlap another enum, and IDs travel as plain integers, so a cast can produce a Parameter2DBase that was never defined. For 1111, or for 999, the answer is None and no exception is thrown. The lookup cannot detect an operation number that happens to fall inside 1000 to 1110; it classifies the number as a parameter, and no table could do better.

GetParameters goes the other way. It enumerates the defined members and keeps those whose section matches, so it never invents an ID from a gap in a range. Enum.GetValues returns members sorted by value, and as all of these are positive, the result is in ascending ID order. Alignment yields ten IDs, 1100 to 1109. Job yields eight: 1084 to 1090, followed by 1110. Each call returns a fresh array, so a caller may change its copy without harm to anyone else.

Deriving that list from GetSection has a useful consequence. If someone appends 1111 and forgets the table, the new member is classified as None, and asking for the parameters of None returns exactly the forgotten members. With the present IDs that array is empty. The enum summary has to carry the second half of the rule as well, since whoever appends an ID reads that and not the table, so I extend it to say that a new ID also needs a range. Short section comments inside the enum make the boundaries readable where the members are.

I leave existing callers alone. The alignment operation's array may deliberately omit some IDs or rely on its own order, and whether it can be replaced by the Alignment section still has to be checked there. Nothing here forces the move: every member keeps its name and number, and the additions are two new public types and one using directive for List.

A test should first assert that GetParameters for None is empty, which protects against a forgotten range. It should then check that the sections other than None together contain 111 IDs, which catches a range that stops short, though not one that overlaps another, because GetSection returns only the first match. Beyond that I would pin both sides of a boundary, such as 1090 giving Job and 1091 giving Placement, the detached GrindingJob, and the numbers 999 and 1111 giving None.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using GALDELIO.Core.Utility.Localization;
 
@@ -81,13 +82,18 @@
 	/// <summary>
 	/// IDs for settings, contiguous from 1000 to 1110. The numbers overlap OperationID2DBase values
 	/// but belong to a separate enum. Stored settings refer to these numbers, so append new IDs at
-	/// the end and do not renumber existing ones.
+	/// the end and do not renumber existing ones. A new ID also needs a range in
+	/// Parameter2DBaseSections, otherwise its section is None. The section comments below mark the
+	/// same ranges.
 	/// </summary>
 	public enum Parameter2DBase
 	{
+		// Section General
 		MachineCount = 1000, // ID of parameter
 		ApertureListsLibraryFile = 1001, // ID of parameter
 		SupportedFormats = 1002, // ID of parameter
+
+		// Section Display
 		Background2D = 1003, // ID of parameter
 		DisplayGrid2D = 1004, // ID of parameter
 		SnapToGrid2D = 1005, // ID of parameter
@@ -116,6 +122,8 @@
 		DynamicHilightPolicy = 1028, // ID of parameter
 		ToolpathSelectionModeCamView = 1029, // ID of parameter
 		ToolpathSelectionModeMachView = 1030, // ID of parameter
+
+		// Section GeometryEditing
 		AnchorPointX = 1031, // ID of parameter
 		AnchorPointY = 1032, // ID of parameter
 		GeomEditMode = 1033, // ID of parameter
@@ -126,6 +134,8 @@
 		ToolpathArcApproximation = 1038, // ID of parameter
 		CoordAbsolut = 1039, // ID of parameter
 		CoordCartesian = 1040, // ID of parameter
+
+		// Section ImportExport
 		ImportAssignmentFile = 1041, // ID of parameter
 		ApertureTemplatesFile = 1042, // ID of parameter
 		AdjustFiles = 1043, // ID of parameter
@@ -149,6 +159,8 @@
 		HPGLDataType = 1061, // ID of parameter
 		HPGLResolution = 1062, // ID of parameter
 		HPGLResolutionUnit = 1063, // ID of parameter
+
+		// Section Machine
 		MachineName = 1064, // ID of parameter
 		IsLocalMachine = 1065, // ID of parameter
 		RemoteAddress = 1066, // ID of parameter
@@ -161,6 +173,8 @@
 		MachineOptions = 1073, // ID of parameter
 		Tools = 1074, // ID of parameter
 		DispenserTools = 1075, // ID of parameter
+
+		// Section ProcessPlanning
 		ThrougHolePlating = 1076, // ID of parameter
 		MultilayerPress = 1077, // ID of parameter
 		SurfaceFinishing = 1078, // ID of parameter
@@ -169,6 +183,8 @@
 		Substrate = 1081, // ID of parameter
 		PPWThrougHolePlating = 1082, // ID of parameter
 		PPWSurfaceFinishing = 1083, // ID of parameter
+
+		// Section Job, continued at GrindingJob
 		AbortInfo = 1084, // ID of parameter
 		PhaseID = 1085, // ID of parameter
 		ProcessTask = 1086, // ID of parameter
@@ -176,6 +192,8 @@
 		ElementNumber = 1088, // ID of parameter
 		TransactionID = 1089, // ID of parameter
 		RepeatModeCurrentDepth = 1090, // ID of parameter
+
+		// Section Placement
 		PlacementBaseTranslationVectorX = 1091, // ID of parameter
 		PlacementBaseTranslationVectorY = 1092, // ID of parameter
 		PlacementMultiplicationNumberX = 1093, // ID of parameter
@@ -185,6 +203,8 @@
 		PlacementSpacingX = 1097, // ID of parameter
 		PlacementSpacingY = 1098, // ID of parameter
 		PlacementRotationAngle = 1099, // ID of parameter
+
+		// Section Alignment
 		/// <summary>
 		/// The suffixes _mm, _percent and _s in these names give the unit of the stored value.
 		/// </summary>
@@ -198,6 +218,102 @@
 		AlignmentDiameterTolerance_mm = 1107, // ID of parameter
 		AlignmentStepAndRepeatFiducials = 1108, // ID of parameter
 		AlignmentObjects = 1109, // ID of parameter
+
+		// Section Job, continued
 		GrindingJob = 1110, // ID of parameter
 	}
+
+	/// <summary>
+	/// The subjects that the IDs in Parameter2DBase fall into. Sections classify IDs in code only.
+	/// They are not stored, so their numbers carry no meaning.
+	/// </summary>
+	public enum Parameter2DBaseSection
+	{
+		/// <summary>
+		/// The number is not a known ID, or its ID has no range in Parameter2DBaseSections.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Program-wide values that do not describe one particular machine.
+		/// </summary>
+		General,
+		/// <summary>
+		/// Appearance and selection behaviour of the views.
+		/// </summary>
+		Display,
+		GeometryEditing,
+		ImportExport,
+		Machine,
+		ProcessPlanning,
+		/// <summary>
+		/// Values that describe a processing job. Its IDs are not contiguous.
+		/// </summary>
+		Job,
+		Placement,
+		Alignment,
+	}
+
+	/// <summary>
+	/// Maps the IDs in Parameter2DBase to their sections and back. The ranges rely on the ID numbers
+	/// being fixed. A section may own several ranges, because new IDs are always appended at the end.
+	/// </summary>
+	public static class Parameter2DBaseSections
+	{
+		private struct SectionRange
+		{
+			public readonly Parameter2DBaseSection Section;
+			public readonly Parameter2DBase First;
+			public readonly Parameter2DBase Last;
+
+			public SectionRange(Parameter2DBaseSection section, Parameter2DBase first, Parameter2DBase last)
+			{
+				Section = section;
+				First = first;
+				Last = last;
+			}
+		}
+
+		// First and last ID are both part of the range. Ranges must not overlap.
+		private static readonly SectionRange[] ranges = new SectionRange[]
+		{
+			new SectionRange(Parameter2DBaseSection.General, Parameter2DBase.MachineCount, Parameter2DBase.SupportedFormats),
+			new SectionRange(Parameter2DBaseSection.Display, Parameter2DBase.Background2D, Parameter2DBase.ToolpathSelectionModeMachView),
+			new SectionRange(Parameter2DBaseSection.GeometryEditing, Parameter2DBase.AnchorPointX, Parameter2DBase.CoordCartesian),
+			new SectionRange(Parameter2DBaseSection.ImportExport, Parameter2DBase.ImportAssignmentFile, Parameter2DBase.HPGLResolutionUnit),
+			new SectionRange(Parameter2DBaseSection.Machine, Parameter2DBase.MachineName, Parameter2DBase.DispenserTools),
+			new SectionRange(Parameter2DBaseSection.ProcessPlanning, Parameter2DBase.ThrougHolePlating, Parameter2DBase.PPWSurfaceFinishing),
+			new SectionRange(Parameter2DBaseSection.Job, Parameter2DBase.AbortInfo, Parameter2DBase.RepeatModeCurrentDepth),
+			new SectionRange(Parameter2DBaseSection.Placement, Parameter2DBase.PlacementBaseTranslationVectorX, Parameter2DBase.PlacementRotationAngle),
+			new SectionRange(Parameter2DBaseSection.Alignment, Parameter2DBase.AlignmentSearchAreaLength_mm, Parameter2DBase.AlignmentObjects),
+			new SectionRange(Parameter2DBaseSection.Job, Parameter2DBase.GrindingJob, Parameter2DBase.GrindingJob),
+		};
+
+		/// <summary>
+		/// Returns the section of the ID, or None for a number that no range covers.
+		/// </summary>
+		public static Parameter2DBaseSection GetSection(this Parameter2DBase parameter)
+		{
+			foreach (SectionRange range in ranges)
+			{
+				if (parameter >= range.First && parameter <= range.Last)
+					return range.Section;
+			}
+			return Parameter2DBaseSection.None;
+		}
+
+		/// <summary>
+		/// Returns all IDs of the section in ascending order, as a new array on each call. For None
+		/// these are the IDs that still lack a range, so the array should be empty.
+		/// </summary>
+		public static Parameter2DBase[] GetParameters(this Parameter2DBaseSection section)
+		{
+			List<Parameter2DBase> parameters = new List<Parameter2DBase>();
+			foreach (Parameter2DBase parameter in Enum.GetValues(typeof(Parameter2DBase)))
+			{
+				if (parameter.GetSection() == section)
+					parameters.Add(parameter);
+			}
+			return parameters.ToArray();
+		}
+	}
 }
